Fan control is all or nothing today. A manual level or a return to automatic goes to every control channel at once, and the fan state reports the level and mode of the first channel only. On a card with several channels, nobody can run one fan differently from the others or see that they differ.

Let callers address a single channel for both manual and automatic control, leaving the other channels as they are, and report level and mode for each channel. A channel that does not exist must fail with a clear error and write nothing. Existing calls keep working as they do.

The fan setters work on a whole control structure. After the driver fills it, the code takes the channel count at 0x8 and loops over every entry up to 8, writing the same level and mode into each. SetFanManual writes the percent and mode 1, and SetFanAuto writes level 0 and mode 0. Neither signature has any way to say which channel is meant, so a two-channel card always gets both channels changed together.

The reading side has the matching gap. ReadFan collects rpm, minimum, maximum and level per fan from the status structure, but from the control structure it takes only the entry at 0x2C. ControlLevel and Mode therefore describe channel 0. If channel 0 is manual and channel 1 is automatic, the result says manual and gives no hint of the second channel's mode. Single-channel writes without per-channel reading would be hard to use, since a caller could not confirm what it has set, so both belong together.

Take a structure with two control entries, the first at level 40 in mode 1 and the second at level 70 in mode 0. Today ReadFan yields ControlLevel 40 and Mode 1, and the 70 and the 0 are dropped. With the new loop, ChannelLevel holds 40 and 70 and ChannelMode holds 1 and 0, while ControlLevel and Mode are still 40 and 1 because they are taken from index 0 of those lists.

I keep ControlLevel and Mode rather than turning them into lists or an aggregate. The tuning code compares Mode with 1 and checks that ControlLevel is within 1 of the desired percent, so a different type would break it and a different meaning would quietly alter when it reapplies a fan level. Two parallel lists also match how NvFanInfo already presents Rpm, MinLevel, MaxLevel and Level, so a small per-channel class would be a second style for the same kind of data.

For the setters I add an overload of each that takes a nullable channel, and the existing signatures forward to it with null. That keeps the calls already in the program compiling as they stand, because the argument count differs. Null meaning "all of them" is also how SetOffsets uses nullable arguments in spirit: a missing value is a legitimate choice, not an error. An optional parameter is not available in the natural position anyway, since the out error string comes last and a required parameter cannot follow an optional one.

The alternative is a separate method that writes one channel. It would need its own buffer, its own read of the control structure and its own status handling, a third copy of something that already exists twice. Filtering inside the existing loop is much smaller. The read-modify-write shape also gives the desired isolation: a channel that the loop skips goes back with exactly the level and mode the driver has just reported for it.

With the same two channels, SetFanManual(60, out error) writes 60 and mode 1 at entry 0 and at entry 1, both now and afterwards. SetFanManual(60, 1, out error) passes over entry 0, so its 40 stays, and writes 60 at 0x5C and 1 at 0x60. SetFanAuto(1, out error) then puts 0 in those two places and again leaves channel 0 manual at 40. There is no call today that can produce either of those states.

A wrong index needs care, because simply filtering the loop would match nothing, send the structure back unchanged and return 0. A caller would take that for success. So the channel is checked right after the count is known and before the loop. With two channels, asking for 2 gives -5, the code StatusText describes as an invalid parameter, and a message that names the channel and the usable range 0 ~ 1. The write call is never reached in that case.

The bound is the smaller of the reported count and 8, not the raw count. The loops stop at 8 entries, so if a driver reports 10 channels, index 8 would pass a check against the count and still never be written. Using the same capped number for the check and for the loop keeps them from disagreeing. The check itself relies on comparisons with a null channel being false, so the "all channels" path goes straight through it, and a count of zero or less still ends earlier with -104 and its present text.

One limit is worth stating in the comments. The index counts control entries, while the rpm and level lists are indexed by fan number from the status structure. The two probably line up on ordinary cards, but nothing in these structures as they are read here proves it, and the two counts are read separately. I therefore describe the new lists and parameters in terms of control channels, and a caller should bound its choice by ControlCount, not by Count.

The first-channel view also has a consequence for mixed use. The tuning code's comparison sees channel 0 only, so a change made to channel 1 alone does not trigger its reapply check, and a later call without a channel overwrites the individual setting. That is acceptable for a feature that nothing uses yet, but whoever builds a per-fan control on top of it should compare against ChannelLevel and ChannelMode instead.

Tests need the native calls replaced or a real multi-channel card. They should pin that a call without a channel changes every entry, that a call with one changes only that entry's level and mode, and that -1 and a value equal to the capped count both return -5 without the write function being called. For reading, the lists should have ControlCount entries, with entry 0 equal to ControlLevel and Mode, and stay empty when no control entries are reported.

@@ -66,6 +66,13 @@
     public List<int> MinLevel = new();
     public List<int> MaxLevel = new();
     public List<int> Level = new();
+    /// <summary>
+    /// Level and mode of every control entry, indexed by control channel and at most 8 long. This
+    /// index is the one the single-channel setters take; it counts control entries, not the fans
+    /// of the lists above. Entry 0 equals ControlLevel and Mode.
+    /// </summary>
+    public List<int> ChannelLevel = new();
+    public List<int> ChannelMode = new();
 
     /// <summary>
     /// Min is the largest per-fan minimum and Max the largest per-fan maximum, or 100 when no fans
@@ -546,13 +553,20 @@
                 result.Level.Add(Marshal.ReadInt32(status, offset + 0x10));
             }
 
+            for (int i = 0; i < result.ControlCount; i++)
+            {
+                // Control entries start at 0x2C and are 0x2C bytes apart. The level at +0x4 and
+                // the mode at +0x8 are the same fields the setters write.
+                int entryOffset = 0x2C + i * 0x2C;
+                result.ChannelLevel.Add(Marshal.ReadInt32(control, entryOffset + 0x4));
+                result.ChannelMode.Add(Marshal.ReadInt32(control, entryOffset + 0x8));
+            }
+
             if (result.ControlCount > 0)
             {
-                // Only the first control entry, at 0x2C, is read. Its level at +0x4 and mode at
-                // +0x8 are the same fields the setters write.
-                const int entryOffset = 0x2C;
-                result.ControlLevel = Marshal.ReadInt32(control, entryOffset + 0x4);
-                result.Mode = Marshal.ReadInt32(control, entryOffset + 0x8);
+                // The single-value fields describe the first control entry only.
+                result.ControlLevel = result.ChannelLevel[0];
+                result.Mode = result.ChannelMode[0];
             }
 
             result.Supported = result.Supported && result.Count > 0 && result.ControlCount > 0;
@@ -578,7 +592,14 @@
     /// and writes the whole structure back, so other entry fields keep their driver values. The
     /// percent is clamped first: 150 becomes 100 and -5 becomes 0.
     /// </summary>
-    public static int SetFanManual(int percent, out string error)
+    public static int SetFanManual(int percent, out string error) => SetFanManual(percent, null, out error);
+
+    /// <summary>
+    /// Sets one control channel to manual at the given percent and sends the other channels back
+    /// with the level and mode the driver reported. A null channel means every channel up to 8. A
+    /// channel outside the reported ones returns -5 with error set, and nothing is written.
+    /// </summary>
+    public static int SetFanManual(int percent, int? channel, out string error)
     {
         error = "";
         if (!EnsureReady()) { error = _error; return -1; }
@@ -602,8 +623,17 @@
             int count = Marshal.ReadInt32(control, 0x8);
             if (count <= 0) { error = "没有可写风扇通道"; return -104; }
 
-            for (int i = 0; i < count && i < 8; i++)
-            {
+            // Both comparisons are false for a null channel, so only an explicit one is checked.
+            int channels = Math.Min(count, 8);
+            if (channel < 0 || channel >= channels)
+            {
+                error = $"风扇通道不存在：{channel}（可用 0 ~ {channels - 1}）";
+                return -5;
+            }
+
+            for (int i = 0; i < channels; i++)
+            {
+                if (channel != null && i != channel) continue;
                 // Control entries are 0x2C bytes apart starting at 0x2C. Channel 1 is at 0x58,
                 // with its level at 0x5C and its mode at 0x60.
                 int entryOffset = 0x2C + i * 0x2C;
@@ -635,7 +665,14 @@
     /// Same read-modify-write as SetFanManual, but writes level 0 and mode 0, the value marked
     /// AUTO, into each channel up to 8.
     /// </summary>
-    public static int SetFanAuto(out string error)
+    public static int SetFanAuto(out string error) => SetFanAuto(null, out error);
+
+    /// <summary>
+    /// Returns one control channel to automatic and sends the other channels back with the level
+    /// and mode the driver reported. A null channel means every channel up to 8. A channel outside
+    /// the reported ones returns -5 with error set, and nothing is written.
+    /// </summary>
+    public static int SetFanAuto(int? channel, out string error)
     {
         error = "";
         if (!EnsureReady()) { error = _error; return -1; }
@@ -657,8 +694,17 @@
             int count = Marshal.ReadInt32(control, 0x8);
             if (count <= 0) { error = "没有可写风扇通道"; return -104; }
 
-            for (int i = 0; i < count && i < 8; i++)
-            {
+            // Both comparisons are false for a null channel, so only an explicit one is checked.
+            int channels = Math.Min(count, 8);
+            if (channel < 0 || channel >= channels)
+            {
+                error = $"风扇通道不存在：{channel}（可用 0 ~ {channels - 1}）";
+                return -5;
+            }
+
+            for (int i = 0; i < channels; i++)
+            {
+                if (channel != null && i != channel) continue;
                 int entryOffset = 0x2C + i * 0x2C;
                 Marshal.WriteInt32(control, entryOffset + 0x4, 0);
                 Marshal.WriteInt32(control, entryOffset + 0x8, 0); // AUTO
